Leaving a room, or disconnecting, while a room join is still retrying or waiting for its answer does not reliably end that join. The leave can report success and the client can still end up in the room a few seconds later. Make leaving and disconnecting stop every connection attempt that is still unfinished, and have leaving also deal with a join already sent. A stopped join or reconnect should return false without announcing a join. An attempt must also always be marked finished, even when it throws or is stopped early, so later requests do not wait on it. A completed leave must not cancel newer work.

The leave operation creates its attempt, clears m_inRoom, asks Photon to leave if the client is in a room, and polls until the client is neither in a room nor in the Leaving state. Nothing in it tells an earlier attempt to stop. That matters because a join is a retry loop: after a failed try it pauses for 5 seconds and tries again. If the user leaves during that pause, the client is not in a room, the leave loop ends at once, and the join is still asleep.

The tail of the leave makes this worse, because it clears the active attempt once it is done. The state guard that would turn away a replaced attempt probably compares it with the active one, so with no active attempt the sleeping join is no longer recognisable as replaced. The pause is also followed directly by the next try, with no look at whether the attempt was interrupted in the meantime.

Put numbers on it. A try fails at second 100 and the loop sleeps until 105. The user leaves at 102 while outside any room. Under the present lines the leave returns true at 102, the join wakes at 105, sends another request and can set m_inRoom back to true. Under the new lines the leave interrupts the join at 102, the check after the pause returns false, no second request goes out, and the join reports failure to whoever started it.

A second case is a join that has been sent but not answered. The client is then neither in a room nor Leaving, so today the leave succeeds immediately and the room arrives afterwards. Interrupting the join cannot recall a request already on its way. The leave therefore has to know that a request is open, wait for the client to land or settle elsewhere, and leave the room if it does land. I record the request in m_joinUnanswered when it is sent.

I treat the request as settled when the client is back on the master server, in a lobby, or disconnected. I prefer naming those resting states to naming every intermediate state of a join, because the latter list is longer and missing one would bring the gap back intermittently. Starting a new connection clears the flag, since a request from the previous connection cannot be answered any more. Without that, leaving during a fresh connect could wait for nothing.

Take a leave at second 100 with the client in the Joining state, a LeaveRoomTimeout of 10, and the room arriving at 101. Today the loop body never runs, the result is true, and the client sits in the room from 101. With the new condition the loop keeps polling, sees the room at the next poll after 101, sends the leave once and returns true when the client is out. If the answer does not come before 110 passes, the leave returns false, which is the honest result.

Stopping only the active attempt would not be enough. An attempt that another operation has displaced can still be sleeping, and it is no longer the active one. AllAttempts should already hold every attempt that was started, so StopUnfinishedAttempts walks a copy of that list and interrupts those neither finished nor interrupted. The copy matters because cancelling may run waiting code at once, and that code can register something new while the loop is going.

I do not route this through InterruptActiveAttempt, because that probably also raises OnInterrupt. A listener that answers OnInterrupt by leaving the room would then call back into the leave it came from. Leaving and disconnecting do not need to announce an interruption; they need the old work to end. The operations for the lobby and the master server keep their present way of taking over, since ending a room join for the sake of a lobby check would be a different decision.

The other half of the problem is closing attempts. Each operation repeats the same steps by hand: register, run, set the last state, finish. If the work throws, for instance from a listener or from the sign-in refresh in a reconnect, the finish step is skipped. The lobby operation also has an early return that skips it. The next request of the same type probably finds an unfinished attempt, waits for it and takes its failed result.

So I move those steps into RunAttempt, which closes the attempt in a finally block, with a nested one so that a listener failing on the last state change cannot prevent the finish. Exceptions still reach the caller as they do today, with one exception. The long pauses between tries take the attempt's token and may end in a cancellation exception, and when the attempt has been interrupted that is simply a stop, so RunAttempt turns it into false. Each operation passes in the same final states it sets today.

The leave's clean-up needs a condition. It resets the connection state on the assumption that its own attempt is still the active one. If a lobby or join attempt has started in the meantime, that reset hits the newer attempt instead. The host does call LeaveRoomAsync without awaiting it in one place, so the overlap is plausible. The reset now happens only while the leave still owns the connection, and the same test keeps a displaced leave from walking out of a room a newer join has entered.

For Disconnect I keep the reset unconditional. The lobby code calls ReconnectToLastKnownRoomWithCountdown, probably in answer to a lost connection, and a deliberate disconnect may trigger that path as well. Today the reset at the end ends such a reconnect, and making it conditional would let the client come straight back. I also leave m_inRoom alone there, so asking for a reconnect after a finished disconnect is treated as it is now.

A few more points in the flow need to respect a stop. The master server retry has its own long pause, after which it would open a new connection even if a disconnect had come in between, so it gets the same check. The reconnect checks before raising OnBeforeRejoin and no longer raises OnAfterRejoin once stopped. A join that lands after being interrupted does not raise OnJoinedRoom. The join also checks once more before setting m_inRoom, because an OnJoinedRoom listener may itself start a leave.

Tests should pin down a leave during the 5 second pause, with no further join request and false from the join; a leave during an unanswered join, with exactly one leave request once the room arrives; and a disconnect during the master server pause, with no new connection afterwards. Others should make the sign-in refresh throw and check that the attempt is finished and the exception still arrives, and start a lobby attempt during a leave and check that it survives. An ordinary join, leave and disconnect should give the same results and final states as before.

@@ -6,6 +6,7 @@
  * its Success. Otherwise they register a new PhotonConnectionAttempt as the single active attempt.
  * They then move it through states with SetAttemptState while polling PhotonNetwork every tick,
  * and close it with FinishAttempt, raising OnConnectionChange so listeners can follow progress.
+ * Leaving and disconnecting first stop every attempt that is still unfinished.
  * The room name, options and lobby of the last join are kept so a reconnect can rejoin the same
  * room.
  */
@@ -69,6 +70,12 @@
         /// </summary>
         private bool m_inRoom;
         /// <summary>
+        /// Set when a room join has been sent and cleared when its wait loop sees the room or when
+        /// a new connection is started. It stays set when the join is interrupted, so that
+        /// LeaveRoomAsync knows the client may still be put into the room.
+        /// </summary>
+        private bool m_joinUnanswered;
+        /// <summary>
         /// Delay in milliseconds between polls in every wait loop, so 300 means about three checks
         /// per second.
         /// </summary>
@@ -172,6 +179,83 @@
             return attempt;
         }
 
+        /// <summary>
+        /// Registers the attempt, runs the operation and always finishes the attempt, also when the
+        /// operation throws. Exceptions reach the caller, except for the cancellation of an
+        /// interrupted attempt, which counts as a plain failure.
+        /// </summary>
+        private async Task<bool> RunAttempt(PhotonConnectionAttempt attempt, Func<Task<bool>> operation,
+            DescriptiveConnectionState successState, DescriptiveConnectionState failState)
+        {
+            var success = false;
+            try
+            {
+                SetNewActiveAttempt(attempt);
+                success = await operation();
+            }
+            catch (OperationCanceledException) when (attempt.IsInterrupted)
+            {
+                DebugTools.Log($"connection attempt was stopped: {attempt.Type}");
+            }
+            finally
+            {
+                CloseAttempt(attempt, success, success ? successState : failState);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// The final state is set before FinishAttempt, so the finish event carries the outcome. A
+        /// listener that throws on the state change does not keep the attempt from finishing.
+        /// </summary>
+        private void CloseAttempt(PhotonConnectionAttempt attempt, bool success, DescriptiveConnectionState finalState)
+        {
+            try
+            {
+                SetAttemptState(attempt, finalState);
+            }
+            finally
+            {
+                FinishAttempt(attempt, success);
+            }
+        }
+
+        /// <summary>
+        /// Interrupts every attempt that still runs, including those that are no longer the active
+        /// one. OnInterrupt is not raised, as it is reserved for InterruptActiveAttempt.
+        /// </summary>
+        private void StopUnfinishedAttempts()
+        {
+            // Works on a copy, because interrupting can run code that registers a new attempt.
+            foreach (PhotonConnectionAttempt earlier in AllAttempts.ToArray())
+            {
+                if (!earlier.IsFinished && !earlier.IsInterrupted)
+                {
+                    earlier.Interrupt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a join that was sent earlier can still put the client into a room. A leave
+        /// that is no longer the active attempt does not wait, as the join may belong to its
+        /// successor.
+        /// </summary>
+        private bool JoinMayStillLand(PhotonConnectionAttempt leaveAttempt)
+        {
+            if (!m_joinUnanswered || m_activeAttempt != leaveAttempt)
+            {
+                return false;
+            }
+
+            // In these states the client rests outside a room, so the join is over.
+            var state = PhotonNetwork.NetworkClientState;
+            return state != ClientState.ConnectedToMasterServer &&
+                   state != ClientState.JoinedLobby &&
+                   state != ClientState.Disconnected;
+        }
+
         public bool InterruptActiveAttempt()
         {
             // The null-coalescing treats "no active attempt" as finished, so the method returns
@@ -203,15 +287,9 @@
                 return attempt.Success;
             }
 
-            attempt = SetNewActiveAttempt(new PhotonConnectionAttempt(AttemptType.Connect, DescriptiveConnectionState.AttemptRoomConnection));
-
-            var success = await JoinOrCreateRoom(attempt, roomName, roomOptions, lobby, users);
-            // The final RoomJoined or Fail state is set before FinishAttempt, so the finish event
-            // carries the outcome.
-            SetAttemptState(attempt, success ? DescriptiveConnectionState.RoomJoined : DescriptiveConnectionState.Fail);
-            FinishAttempt(attempt, success);
-
-            return success;
+            attempt = new PhotonConnectionAttempt(AttemptType.Connect, DescriptiveConnectionState.AttemptRoomConnection);
+            return await RunAttempt(attempt, () => JoinOrCreateRoom(attempt, roomName, roomOptions, lobby, users),
+                DescriptiveConnectionState.RoomJoined, DescriptiveConnectionState.Fail);
         }
 
         public async Task<bool> ReconnectToLastKnownRoom()
@@ -251,17 +329,15 @@
             float startTime = UnityEngine.Time.time + delay;
 
 
-            attempt = SetNewActiveAttempt(new PhotonConnectionAttempt(AttemptType.Reconnect, DescriptiveConnectionState.AttemptMasterConnection)
+            attempt = new PhotonConnectionAttempt(AttemptType.Reconnect, DescriptiveConnectionState.AttemptMasterConnection)
             {
                 StartTime = startTime
-            });
+            };
 
             // Refreshes sign-in, reconnects to the master server, then rejoins the remembered
             // room.
-            var connect = await DoReconnect(attempt);
-            SetAttemptState(attempt, connect ? DescriptiveConnectionState.RoomJoined : DescriptiveConnectionState.Fail);
-            FinishAttempt(attempt, connect);
-            return connect;
+            return await RunAttempt(attempt, () => DoReconnect(attempt),
+                DescriptiveConnectionState.RoomJoined, DescriptiveConnectionState.Fail);
         }
 
         public async Task<bool> EnsureConnectedToLobby()
@@ -272,19 +348,13 @@
                 return attempt.Success;
             }
 
-            // The attempt already starts in AttemptLobbyConnection, so this call returns false
-            // only if the attempt was interrupted or displaced in between.
-            attempt = SetNewActiveAttempt(new PhotonConnectionAttempt(AttemptType.EnsureLobbyConnection, DescriptiveConnectionState.AttemptLobbyConnection));
-            if (!SetAttemptState(attempt, DescriptiveConnectionState.AttemptLobbyConnection))
-            {
-                return false;
-            }
-
-            // Returns true at once when the client is already in a lobby.
-            var success = await ConnectToLobby(attempt);
-            SetAttemptState(attempt, DescriptiveConnectionState.AttemptLobbyConnection);
-            FinishAttempt(attempt, success);
-            return success;
+            // The attempt already starts in AttemptLobbyConnection, so SetAttemptState returns
+            // false only if the attempt was interrupted or displaced in between. ConnectToLobby
+            // returns true at once when the client is already in a lobby.
+            attempt = new PhotonConnectionAttempt(AttemptType.EnsureLobbyConnection, DescriptiveConnectionState.AttemptLobbyConnection);
+            return await RunAttempt(attempt,
+                async () => SetAttemptState(attempt, DescriptiveConnectionState.AttemptLobbyConnection) && await ConnectToLobby(attempt),
+                DescriptiveConnectionState.AttemptLobbyConnection, DescriptiveConnectionState.AttemptLobbyConnection);
         }
 
         public async Task<bool> EnsureConnectedToMaster()
@@ -295,12 +365,10 @@
                 return attempt.Success;
             }
 
-            attempt = SetNewActiveAttempt(new PhotonConnectionAttempt(AttemptType.EnsureConnection, DescriptiveConnectionState.AttemptMasterConnection));
+            attempt = new PhotonConnectionAttempt(AttemptType.EnsureConnection, DescriptiveConnectionState.AttemptMasterConnection);
             // Retries inside the call for as long as m_inRoom stays true.
-            var success = await DoEnsureMasterServerConnected(attempt);
-            SetAttemptState(attempt, DescriptiveConnectionState.AttemptMasterConnection);
-            FinishAttempt(attempt, success);
-            return success;
+            return await RunAttempt(attempt, () => DoEnsureMasterServerConnected(attempt),
+                DescriptiveConnectionState.AttemptMasterConnection, DescriptiveConnectionState.AttemptMasterConnection);
         }
 
         public async Task<bool> LeaveRoomAsync()
@@ -312,12 +380,39 @@
                 return existAttempt.Success;
             }
 
-            PhotonConnectionAttempt attempt = SetNewActiveAttempt(new PhotonConnectionAttempt(AttemptType.LeaveRoom, DescriptiveConnectionState.AttemptLeaveRoom));
-
+            // A join or reconnect that still runs would otherwise bring the client back into a room
+            // after the leave.
+            StopUnfinishedAttempts();
+            PhotonConnectionAttempt attempt = new PhotonConnectionAttempt(AttemptType.LeaveRoom, DescriptiveConnectionState.AttemptLeaveRoom);
+            if (!await RunAttempt(attempt, () => DoLeaveRoom(attempt),
+                    DescriptiveConnectionState.RoomExited, DescriptiveConnectionState.RoomExited))
+            {
+                // ResetConnectionState is skipped, so the finished attempt stays active.
+                return false;
+            }
+
+            // Clears offline mode and the active attempt. When another attempt has taken over in
+            // the meantime, the connection belongs to that one and is left alone.
+            if (m_activeAttempt == attempt)
+            {
+                ResetConnectionState();
+            }
+
+            DebugTools.Log("Leave room completed.");
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the current room, or the room that an unanswered join still brings the client
+        /// into, and polls until the client is out or LeaveRoomTimeout has passed.
+        /// </summary>
+        private async Task<bool> DoLeaveRoom(PhotonConnectionAttempt attempt)
+        {
             // Cleared before leaving so that no reconnect starts during the leave and the
             // master-server retry loop stops retrying.
             m_inRoom = false;
-            if (PhotonNetwork.InRoom)
+            bool leaveSent = PhotonNetwork.InRoom;
+            if (leaveSent)
             {
                 //https://forum.photonengine.com/discussion/comment/36614#Comment_36614
                 PhotonNetwork.LeaveRoom(false);
@@ -332,8 +427,18 @@
             // Time.time passes 110.
             float timeout = m_networkSettings.LeaveRoomTimeout;
             float endTime = UnityEngine.Time.time + timeout;
-            while (PhotonNetwork.InRoom || PhotonNetwork.NetworkClientState == ClientState.Leaving)
-            {
+            while (PhotonNetwork.InRoom || PhotonNetwork.NetworkClientState == ClientState.Leaving ||
+                   (!leaveSent && JoinMayStillLand(attempt)))
+            {
+                // The stopped join was answered after all, so the room is left now. A room entered
+                // by a newer attempt is not touched.
+                if (!leaveSent && PhotonNetwork.InRoom && m_activeAttempt == attempt)
+                {
+                    leaveSent = true;
+                    PhotonNetwork.LeaveRoom(false);
+                    DebugTools.Log("leave room called for a late join.");
+                }
+
                 DebugTools.Log("Still in room, leaving.");
                 await Task.Delay(m_tickInterval);
                 // The deadline is checked after the delay, so the loop always waits at least one
@@ -342,21 +447,12 @@
                 {
                     DebugTools.LogError($" Leaving room could not be validated in set timeframe {timeout}");
                     // On timeout the attempt still reports RoomExited but finishes as a failure.
-                    // ResetConnectionState is skipped, so the finished attempt stays active.
-                    SetAttemptState(attempt, DescriptiveConnectionState.RoomExited);
-                    FinishAttempt(attempt, false);
                     return false;
                 }
             }
 
             // OnLeaveRoom is raised before the final state change and finish.
             OnLeaveRoom?.Invoke();
-            SetAttemptState(attempt, DescriptiveConnectionState.RoomExited);
-            FinishAttempt(attempt, true);
-            // Clears offline mode and the active attempt. Because the attempt has just finished,
-            // the InterruptActiveAttempt inside it does nothing.
-            ResetConnectionState();
-            DebugTools.Log("Leave room completed.");
             return true;
         }
 
@@ -368,10 +464,21 @@
                 return existAttempt.Success;
             }
 
+            // A retry loop that still runs would otherwise connect again after the disconnect.
+            StopUnfinishedAttempts();
             // The attempt starts in the Disconnected state, so the later SetAttemptState to
             // Disconnected raises no change event; FinishAttempt still does.
-            PhotonConnectionAttempt attempt = SetNewActiveAttempt(new PhotonConnectionAttempt(AttemptType.Disconnect, DescriptiveConnectionState.Disconnected));
-
+            PhotonConnectionAttempt attempt = new PhotonConnectionAttempt(AttemptType.Disconnect, DescriptiveConnectionState.Disconnected);
+            await RunAttempt(attempt, DoDisconnect, DescriptiveConnectionState.Disconnected, DescriptiveConnectionState.Disconnected);
+            // Unlike a leave, this also ends an attempt that started during the disconnect, such as
+            // an automatic reconnect.
+            ResetConnectionState();
+            DebugTools.Log("Disconnect completed.");
+            return true;
+        }
+
+        private async Task<bool> DoDisconnect()
+        {
             // PhotonNetwork.Disconnect is called only when connected. Otherwise the method only
             // waits out any leave or disconnect already under way.
             if (PhotonNetwork.InRoom || PhotonNetwork.IsConnected)
@@ -390,10 +497,6 @@
             }
 
             OnLeaveRoom?.Invoke();
-            SetAttemptState(attempt, DescriptiveConnectionState.Disconnected);
-            FinishAttempt(attempt, true);
-            ResetConnectionState();
-            DebugTools.Log("Disconnect completed.");
             return true;
         }
 
@@ -476,6 +579,17 @@
 
                 // Waits 5 seconds, with the attempt's token, before the next join try.
                 await TaskUtils.WaitTime(5, attempt.Token);
+                // Stopped during the pause, so no further join may be sent.
+                if (attempt.IsInterrupted)
+                {
+                    return false;
+                }
+            }
+
+            // An OnJoinedRoom listener may have started a leave, which has cleared m_inRoom.
+            if (attempt.IsInterrupted)
+            {
+                return false;
             }
 
             // This is the only place m_inRoom becomes true, which enables later reconnects.
@@ -536,6 +650,7 @@
                 return false;
             }
 
+            m_joinUnanswered = true;
             var endTime = UnityEngine.Time.time + m_networkSettings.JoinRoomTimeout;
             while (!PhotonNetwork.InRoom)
             {
@@ -554,6 +669,13 @@
 
                 DebugTools.Log($"Waiting for master server photon to be ready. State: {PhotonNetwork.NetworkClientState}");
                 await Task.Delay(m_tickInterval);
+            }
+
+            m_joinUnanswered = false;
+            // The room arrived after the attempt was stopped, so the join is not announced.
+            if (attempt.IsInterrupted)
+            {
+                return false;
             }
 
             bool success = PhotonNetwork.InRoom;
@@ -665,6 +787,8 @@
                 return false;
             }
 
+            // A join sent over the previous connection can no longer be answered.
+            m_joinUnanswered = false;
             Debug.Log(" started new connect using settings! ");
             return PhotonNetwork.ConnectUsingSettings();
         }
@@ -788,6 +912,11 @@
                 }
 
                 await TaskUtils.WaitTime(m_networkSettings.JoinRoomTimeout - 1, attempt.Token);
+                // Stopped during the pause, so no new connection may be started.
+                if (attempt.IsInterrupted)
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -827,13 +956,19 @@
             }
 
             await TaskUtils.WaitTime(0.5f);
+
+            if (attempt.IsInterrupted)
+            {
+                return false;
+            }
 
             OnBeforeRejoin?.Invoke();
             // The rejoin passes an empty list of expected users.
             var joinRoom = await JoinOrCreateRoom(attempt, m_lastRoomName, m_lastRoomOptions, m_lastLobby, new string[0]);
             // OnAfterRejoin also fires when the join reported failure but the client is in a room
-            // anyway. Its exceptions are caught and logged so the attempt can still be finished.
-            if (joinRoom || PhotonNetwork.InRoom)
+            // anyway, unless the attempt was stopped. Its exceptions are caught and logged so they
+            // do not turn a completed rejoin into a failure.
+            if (!attempt.IsInterrupted && (joinRoom || PhotonNetwork.InRoom))
             {
                 try
                 {
